When the connection ends, pending requests are forgotten. Yet activity-statistics parts and registered-user lists for those forgotten requests are still raised to listeners. A late reply from the old session can therefore fill the events page or the user list with stale data, or mix into a newer query. Such unpaired replies should be dropped, the same way user-info and device results already are.

Today the result handlers treat unpaired replies in two ways. onUserInfoGot, onLoginPermissionSet and onDeviceDelete call TakeRequest and raise nothing when it returns null. onStatisticsGot and onUsersRegistered raise their events whatever the lookup gives. In onStatisticsGot, TakeRequest is called only when _isLast is set, and its result is ignored. Every part reaches OnUsersActivityInfoGot. onUsersRegistered calls TakeRequest and then always invokes OnUsersRegisteredReceived with the array. OnDisconnected clears the table and describes this split itself. It says the other handlers "still raise their events". For these two handlers that is the wrong choice, because they deliver whole data sets that a page will probably show as current.

Take an example. LoadUsers is kept under id 7, then the connection drops and OnDisconnected empties the table. The list for id 7 arrives afterwards. Today listeners get that old list as if it answered a live request. With the change, TakeRequest(7) returns null and nothing is raised. The statistics case is worse because replies come in parts. Say request 5 is pending and the session ends. The user asks again and gets id 9, and then a non-last part for id 5 arrives. Today it is raised with _isLast false, and a listener that appends parts probably folds it into the list for request 9. With the change, the part finds no entry under 5 and is dropped.

For statistics, TakeRequest cannot be the test, because that would remove the entry at the first part and drop every later part. So the check is requests.ContainsKey(_requestId) on every part, and removal stays tied to the part marked last. A side effect follows from this. A stray part that arrives after the last one for the same id is also dropped, which is what we want. For the user list there is only one reply, so using TakeRequest's null result is enough, as in the other paired handlers. I keep the marshalling of events and the null-to-empty conversion of emails on the calling thread. The native data is valid only during the callback, and the decision needs the request table, which the handlers touch only inside posted actions.

The password, phone number and per-user device-limit handlers stay as they are. They report only a result code, and listeners probably just show a message, so a late code is harmless. The OnDisconnected comment has to be updated so that it lists statistics parts and user lists among the replies that are dropped.

A test should pin down three things. First, OnUsersRegisteredReceived fires for a kept id and not for an id cleared by OnDisconnected. Second, OnUsersActivityInfoGot fires for every part of a kept request, including the last one. Third, after the last part, a further part with the same id raises nothing. One more case is covered for free. An id that was never kept, because the native call returned zero or less, also gets no event.

@@ -220,6 +220,14 @@
                 ulong total = (ulong)_totalEventsSize.ToInt64();
                 Post(() =>
                 {
+                    // A part whose id has no entry belongs to a request that is no longer pending,
+                    // for example after OnDisconnected, and is dropped so it cannot mix into the
+                    // list of a newer request. The entry is only looked at here, because later
+                    // parts of the same request still need it.
+                    if (!requests.ContainsKey(_requestId))
+                    {
+                        return;
+                    }
                     if (_isLast)
                     {
                         TakeRequest(_requestId);
@@ -234,7 +242,12 @@
                 string[] emails = _emails ?? new string[0];
                 Post(() =>
                 {
-                    TakeRequest(_requestId);
+                    // Same rule: a user list for a request that is no longer pending is dropped
+                    // without an event.
+                    if (TakeRequest(_requestId) == null)
+                    {
+                        return;
+                    }
                     OnUsersRegisteredReceived?.Invoke(_result, emails);
                 });
             };
@@ -415,7 +428,8 @@
         internal void OnDisconnected()
         {
             // After this, results for the old ids find no entry. User info, block, unblock and
-            // delete results are then dropped, while the other handlers still raise their events.
+            // delete results, activity statistics parts and registered user lists are then
+            // dropped, while the other handlers still raise their events.
             requests.Clear();
         }
 
